Saving a payroll year decides which pay period rows to keep purely by position. The last row is always dropped, even when the user has filled it in, so a year with one completed period saves none at all, without any warning. Entirely blank rows higher up are saved as empty periods.

A last row with both pay period and periodicity chosen should be saved; otherwise it stays out, as today. Earlier rows with no pay period, periodicity or comment should be left out, and row numbers should stay consecutive. A cleared choice should save as 0 and a missing comment as empty text, rather than failing the save.

SavePeriodsXElement walks PayPeriodDataSource, raises transNo for every row, and writes the row only while transNo is less than the list's Count. That condition never holds for the final row, whatever is in it. The idea behind it is clear enough: the list normally ends in a blank entry row, which should not become a saved period. The trouble is that the code tests where the row stands and not whether it is blank, and those two things only coincide when the user happens to leave an empty row at the bottom.

The simplest failure is the starting state. The constructor puts a single row in the list, and ClearingValues goes back to one row as well. Suppose that row gets PayPeriod.Id 5 and Periodicity.Id 2 and the user saves. transNo becomes 1, Count is 1, 1 < 1 is false, and Periods comes out empty. The master record is built normally around it, so nothing tells the user that the period is gone. With the new rule the same row has both choices made, so it is written with RNo 1, PayPeriodId 5 and PeriodicityId 2.

The opposite mistake happens higher up. Take four rows: the first filled, the second untouched with ids of 0 and an empty comment, the third filled, the fourth the blank entry row. Today the first three go out with RNo 1, 2 and 3, and number 2 is a period with PayPeriodId 0 and PeriodicityId 0. I want two elements here, the first row as RNo 1 and the third as RNo 2, with the blank one leaving no trace. Both symptoms share one cause, so I treat them with one decision about each row's content.

I considered simply replacing the comparison with less-than-or-equal, so that every row is written. That rescues the filled last row but saves the blank entry row as an empty period each time, which is exactly what the present condition avoids. Another option is to require callers always to keep a blank row at the end. That leaves the silent loss in place for anyone who forgets, and this method is the one that knows what it is about to discard, so the decision belongs here.

The last row deserves a stricter test than the others. The screen that uses this class compares a row counter with the same Count before saving, so it probably skips its own checks for the final row too. If I wrote the last row as soon as anything was in it, a half-filled entry could reach storage without having been checked. Requiring both the pay period and the periodicity means a finished entry is kept and a half-finished one is left out, as it is now. Whether the screen should warn about the half-finished case is a separate question for that screen.

For earlier rows I go the other way and leave out only what is plainly empty. A row with just a pay period, just a periodicity or just a comment is still written, because someone put something there and dropping it would create a new kind of silent loss. Dates do not count as content: a fresh row may well carry default dates, so their presence proves little. The consequence is that an earlier row holding nothing but dates is no longer saved. I accept that, since a period without a pay period, a periodicity or a comment says nothing useful, and the comment on the rule states it openly.

Numbering needs care once rows in the middle can be skipped. At present transNo serves both as the position in the list and as the RNo value, which works only because the single skipped row is the last one. I split the two roles: rowNo tracks the position and tells me when I am on the last row, while transNo goes up only when a row is really written. The existing promise that RNo numbers the written rows from 1 upward in list order therefore stays true, with no gaps.

Looking at the content of the last row also means touching values that are not touched today. Its PayPeriod and Periodicity are currently never read by this loop, so a null there is harmless, and it has to remain harmless. HasPayPeriod and HasPeriodicity therefore check for null before comparing Id with 0, and a cleared choice counts the same as one that was never made. Zero is the natural marker for no choice, as ids are numbers here and an unset one is probably 0; that default is worth confirming on the row type.

The same two checks settle what an earlier row writes when one choice has been cleared to null. Now periods.PayPeriod.Id throws in that case and the whole save fails. With the new lines the attribute is 0, the same value an unselected entry with Id 0 already produces, so the receiver gets nothing it could not get before. Comments is similar: XAttribute rejects a null value, and a last row that is now written may never have had a comment typed in. Writing an empty string there keeps a legitimate period from failing over an optional text.

The XML layout itself does not move. Element names, attribute names and their order remain, Select and Days are still 0, and Periods is still present when no row qualifies. For the ordinary case, filled rows followed by one blank entry row, the output is identical to today's. SavePeriodsXElement and SaveMasterAndPeriodsXElementData keep their signatures, so the screen that calls the latter compiles and works unchanged, and simply stops losing a completed final row.

Several comments need to follow the behaviour. The one inside the loop says the last row is never written, which becomes false, so it gives way to a description of the rule next to the rule itself. The overview at the top, and the notes where the single starting row is created and restored, should say when that row is saved, because that is where a reader would otherwise assume it is always a throwaway.

Tests should pin down the boundaries more than the ordinary path. I would cover a single complete row giving one element with RNo 1, a single blank row giving an empty Periods, and a last row with only one of the two choices being left out. Then the four-row example with RNo 1 and 2, an earlier row kept for its comment alone, a null PayPeriod written as 0, and a null Comments written as empty text. One more with filled rows and a trailing blank should compare the full XML, to show that the common case is untouched.

@@ -4,6 +4,8 @@
  * PayPeriodDataSource. SaveMasterAndPeriodsXElementData nests the output of SaveMasterXElementData
  * inside a Mst element and the output of SavePeriodsXElement inside that. Both read BaseData and
  * the rows at the moment they are called, so edits must be finished before saving.
+ * Which period rows are saved depends on what is filled in: blank rows are left out, and the last
+ * row, normally the blank entry row, is saved only when its pay period and periodicity are chosen.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -40,6 +42,7 @@
             // The constructor puts this same instance in the list, so edits through _periodsData
             // show up as the first row. ClearingValues replaces that row, and after that this
             // field no longer points at any list item.
+            // The row is saved once its pay period and periodicity are chosen, even as the only row.
             _payRollYearMstData.PayPeriodDataSource.Add(_periodsData);
         }
 
@@ -52,7 +55,8 @@
             _payRollYearMstData.BaseData.Description = string.Empty;
 
             // Clearing the list and then adding one blank row restores the single-row shape the
-            // constructor sets up.
+            // constructor sets up. SavePeriodsXElement leaves that row out until a pay period and a
+            // periodicity are chosen in it.
             _payRollYearMstData.PayPeriodDataSource.Clear();
 
             //Initialising Dafult PayPeriod with New Instance
@@ -61,6 +65,7 @@
         public XElement SaveMasterAndPeriodsXElementData()
         {
             // Resulting shape: Mst > MstData (master attributes) > Periods > PeriodsData rows.
+            // Periods is present but empty when no row qualifies for saving.
             var mstWithPeriodsXml = new XElement("Mst");           
             var mstXml = SaveMasterXElementData();
             var bodyPeriodsXml = SavePeriodsXElement();
@@ -84,28 +89,29 @@
         public XElement SavePeriodsXElement()
         {
             var xMlPeriodsData = new XElement("Periods");
-            // RNo numbers the written rows from 1 upward, in list order.
+            // RNo numbers the written rows from 1 upward, in list order. A skipped row does not use
+            // up a number, so the position in the list is counted separately in rowNo.
             var transNo = 0;
+            var rowNo = 0;
+            var rowCount = _payRollYearMstData.PayPeriodDataSource.Count;
             foreach (var periods in _payRollYearMstData.PayPeriodDataSource)
             {
-                transNo = transNo + 1;
-                // The last row in PayPeriodDataSource is never written. With 3 rows, rows 1 and 2
-                // go out with RNo 1 and 2 and the third is skipped. With only the single default
-                // row, Periods comes out empty.
-                if (transNo < _payRollYearMstData.PayPeriodDataSource.Count)
+                rowNo = rowNo + 1;
+                if (IsRowToSave(periods, rowNo == rowCount))
                 {
+                    transNo = transNo + 1;
                     var periodXElement = new XElement("PeriodsData",
                         new XAttribute("MenuItemId", _payRollYearMstData.BaseData.TypeId),
                         new XAttribute("TransId", _payRollYearMstData.BaseData.TypeId),
                         new XAttribute("MstId", _payRollYearMstData.BaseData.Id),
                         new XAttribute("RNo", transNo),
-                        new XAttribute("PayPeriodId", periods.PayPeriod.Id),
-                        new XAttribute("PeriodicityId", periods.Periodicity.Id),
+                        new XAttribute("PayPeriodId", HasPayPeriod(periods) ? periods.PayPeriod.Id : 0),
+                        new XAttribute("PeriodicityId", HasPeriodicity(periods) ? periods.Periodicity.Id : 0),
                         new XAttribute("FromDate", periods.FromDateAsyyyyMMdd),
                         new XAttribute("ToDate", periods.ToDateAsyyyyMMdd),
                         new XAttribute("Select", 0),
                         new XAttribute("Days", 0),
-                        new XAttribute("Comments", periods.Comments));
+                        new XAttribute("Comments", periods.Comments ?? string.Empty));
                     xMlPeriodsData.Add(periodXElement);
                 }
 
@@ -113,5 +119,35 @@
 
             return xMlPeriodsData;
         }
+
+        /// <summary>
+        /// Decides from its content whether a period row is written. Dates alone do not count as
+        /// content, because a new row may already carry default dates.
+        /// </summary>
+        private static bool IsRowToSave(PayRollYearMstBodyData row, bool isLastRow)
+        {
+            // The last row is normally the blank entry row. It is saved only when it is complete,
+            // so a half-filled entry is left out.
+            if (isLastRow)
+            {
+                return HasPayPeriod(row) && HasPeriodicity(row);
+            }
+
+            // Any other row is saved as soon as something has been entered in it.
+            return HasPayPeriod(row)
+                || HasPeriodicity(row)
+                || !string.IsNullOrWhiteSpace(row.Comments);
+        }
+
+        // A cleared choice (null) counts the same as one that was never made (Id 0).
+        private static bool HasPayPeriod(PayRollYearMstBodyData row)
+        {
+            return row.PayPeriod != null && row.PayPeriod.Id != 0;
+        }
+
+        private static bool HasPeriodicity(PayRollYearMstBodyData row)
+        {
+            return row.Periodicity != null && row.Periodicity.Id != 0;
+        }
     }
 }
